In the expenses report, the Total figure in the black total row is not added up from the figures printed above it. Each expense row shows one result field in its Total column, while the bottom row sums a different one. The two can disagree, and the report fails if the second field is absent from the result. The bottom Total should always be the sum of what the expense rows show in that column, on screen and in the Excel and email output. The Amount and Tax totals, the number format and the expense rows should stay as they are.

The expense rows and the total row fill the same three amount columns, Amount, Tax and Total, but they do not agree on where the last one comes from. In the loop, `r["Total"]` is read from the result field `TOTAL1`. In the total row, `r["Total"]` is the sum of `m["Total"]` over all result rows. Amount uses `AMT` in both places and Tax uses `TAX` in both places, so only the Total column is split between two fields.

The cause looks like a simple slip: the grid column is called Total, and the sum reuses that name as if it were the result field. A `DataRow` looks its columns up by name without regard to case, so `Total` would match a field called `TOTAL`, but it never matches `TOTAL1`. What happens next depends on the result set that the repository returns, which still has to be checked. If it carries both fields, the report silently adds up one and shows the other. If it carries only `TOTAL1`, the indexer throws an `ArgumentException` once the expense rows are already in the grid.

Take two expenses and a price format with two decimals. The first has `AMT` 10, `TAX` 1 and `TOTAL1` 11; the second has `AMT` 5.5, `TAX` 0.5 and `TOTAL1` 6. Suppose the result also has a `Total` field that holds 10 and 5.5. The rows show 11.00 and 6.00 in the Total column, yet the present total row prints 15.50 under them. Summing `TOTAL1` gives 17.00, which is what a reader adding the column by hand expects, and it also equals the Amount total of 15.50 plus the Tax total of 1.50.

With the same two expenses but no `Total` field in the result, the present code never reaches a figure: the lookup fails while the total row is being filled. Reading `TOTAL1` gives 17.00 here as well, because that field must exist for the rows above to have been written at all. That makes it the safe choice whichever shape the result has.

The other direction would be to let the expense rows read `Total` and leave the sum alone. I reject that, since it would change the figures users see on every line, and it would rest on a field that the rows do not depend on today. The wanted outcome is that the bottom figure follows the rows, so the rows stay the reference and the total moves to them.

Changing the one string would cure the symptom, but the field names would still be typed separately for the rows and for the sums, which is how they came apart. I prefer to name the three fields once, as private constants beside `strformat_price`, and have both the rows and the total row refer to those. The cell expressions are also near copies of one another, so I put them into two small private methods: one turns a single row's field into cell text, the other turns the sum of a field over the table into cell text. Each call then shows just a grid column and a field, and a mismatch is easy to spot.

I keep the arithmetic exactly as it is. Both methods still go through `clsUtil.str2float` and then `ToString(strformat_price)`, and the sum still works on the parsed values before formatting, not on the formatted text. Amount and Tax therefore come out as they do now. Returning text from the methods also means I do not have to commit to the numeric type that `str2float` returns, which the name suggests is a float but which I have not confirmed.

One consequence of summing unrounded values remains: if a field holds more decimals than the format shows, the printed total can differ in the last digit from a sum of the printed rows. That already holds for Amount and Tax, and it is ordinary behaviour for a total. Rounding each row first would alter those two columns as well, so I leave it alone. An empty result is not affected, because the sum only concerns the row that closes a filled list.

The exports need no work of their own. The Excel handler hands `grdExpense` itself to `MenuUtil.SaveGridToFiles`, and the header comment says the email action sends the filled grid too, so both pick up the corrected cell. The form is opened from the reports tab through its parameterless constructor, and nothing about that constructor changes. I also extend the header comment with the rule that each total adds up the field shown above it, so that the intent is written down.

A test should pin the rule rather than one number. It should feed a result in which `TOTAL1` and `Total` differ and check that the bottom Total equals the sum of `TOTAL1`, 17.00 in my example. A second case should leave `Total` out of the result and expect the same figure without an exception. Both should also check that the Amount and Tax totals stay at 15.50 and 1.50, and that the individual rows still show 11.00 and 6.00.

@@ -4,7 +4,8 @@
  * which base buttons are visible. The Load handler reads the price format, sets the dates, fills
  * the grid and only then wires the base buttons' mouse clicks. Changing a date or the invoice text
  * reloads the grid through LoadGrid. The Excel and email actions send the filled grid, titled with
- * the report name and the date range.
+ * the report name and the date range. Each amount in the total row adds up the same result field
+ * that the expense rows above it show in that column.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR;
@@ -28,6 +29,14 @@
         private CellStyle TotalStyle;
         CLS_COMMON cmm = new CLS_COMMON();
         string strformat_price;
+
+        // Result fields behind the Amount, Tax and Total columns of the grid. The expense rows and
+        // the total row both use these names, so a column and its total cannot read different
+        // fields.
+        private const string AmountField = "AMT";
+        private const string TaxField = "TAX";
+        private const string TotalField = "TOTAL1";
+
         public F_REP_EXPENSES()
         {
             InitializeComponent();
@@ -116,11 +125,9 @@
                     r["PayTime"] = dt.Rows[i]["REG_DATE"].ToString();
                     r["Account"] = dt.Rows[i]["AccountName"].ToString();
                     r["InvNo"] = dt.Rows[i]["InvNo"].ToString();
-                    // Each amount is parsed to a number and then formatted, so every row shows the
-                    // same number of decimals.
-                    r["Amount"] = clsUtil.str2float(dt.Rows[i]["AMT"].ToString()).ToString(strformat_price);
-                    r["Tax"] = clsUtil.str2float(dt.Rows[i]["TAX"].ToString()).ToString(strformat_price);
-                    r["Total"] = clsUtil.str2float(dt.Rows[i]["TOTAL1"].ToString()).ToString(strformat_price);
+                    r["Amount"] = FormatAmount(dt.Rows[i], AmountField);
+                    r["Tax"] = FormatAmount(dt.Rows[i], TaxField);
+                    r["Total"] = FormatAmount(dt.Rows[i], TotalField);
                     r["PaymentMethod"] = dt.Rows[i]["PaymentMethod"]?.ToString();
                     r["Emp"] = dt.Rows[i]["EMPLOYEE_NAME"].ToString();
                     r["Note"] = dt.Rows[i]["NOTE"]?.ToString();
@@ -129,16 +136,35 @@
                 r["PayTime"] = clsConfig.getmsg("1868"); // Total
                 r["Account"] = "";
                 r["InvNo"] = "";
-                // The total row sums the parsed values of all result rows. For example, AMT values
-                // of 10 and 5.5 give 15.5, which is then formatted with strformat_price.
-                r["Amount"] = clsUtil.str2float(dt.Rows.Cast<DataRow>().Sum(m => clsUtil.str2float(m["AMT"].ToString()))).ToString(strformat_price);
-                r["Tax"] = clsUtil.str2float(dt.Rows.Cast<DataRow>().Sum(m => clsUtil.str2float(m["TAX"].ToString()))).ToString(strformat_price); ;
-                r["Total"] = clsUtil.str2float(dt.Rows.Cast<DataRow>().Sum(m => clsUtil.str2float(m["Total"].ToString()))).ToString(strformat_price);
+                // Each total uses the field that the expense rows show in the same column.
+                r["Amount"] = FormatAmountSum(dt, AmountField);
+                r["Tax"] = FormatAmountSum(dt, TaxField);
+                r["Total"] = FormatAmountSum(dt, TotalField);
                 r["PaymentMethod"] = "";
                 r["Emp"] = "";
                 r["Note"] = "";
                 r.Style = TotalStyle;
             }
+        }
+
+        /// <summary>
+        /// Cell text for one amount of an expense row. The value is parsed to a number and then
+        /// formatted, so every row shows the same number of decimals.
+        /// </summary>
+        private string FormatAmount(DataRow row, string field)
+        {
+            return clsUtil.str2float(row[field].ToString()).ToString(strformat_price);
+        }
+
+        /// <summary>
+        /// Cell text for one amount of the total row. The parsed values of all result rows are
+        /// summed before formatting. For example, AMT values of 10 and 5.5 give 15.5, which is then
+        /// formatted with strformat_price.
+        /// </summary>
+        private string FormatAmountSum(DataTable table, string field)
+        {
+            var sum = table.Rows.Cast<DataRow>().Sum(m => clsUtil.str2float(m[field].ToString()));
+            return clsUtil.str2float(sum).ToString(strformat_price);
         }
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
